A volume's metadata and its image metadata lose information when a detailed volume list is read. Only "attached_mode" survives from the volume metadata, and only a fixed set of keys survives from the image metadata. Any key an operator or tenant has set vanishes without an error, and is also missing if the volume is written out as JSON again. Every metadata key in the response should be available to callers next to the known ones, and should be kept on writing. The existing properties must go on working as they do. Volumes with no extra keys should give an empty collection, not null.

The volume metadata in an OpenStack response is an open set of key and value pairs, chosen by whoever owns the volume. The Metadata class treats it as a closed record with one member, AttachedMode. Its own comment admits the result: other metadata keys are ignored under the default Json.NET settings. Nothing fails, so a caller has no way to tell that a volume carried more than it received.

VolumeImageMetadata has the same weakness in a milder form. It names a handful of common keys such as checksum, min_disk and size, but an image can carry custom properties too, and those are dropped just as silently. Fixing only Metadata would leave two neighbouring types that look alike and lose data differently, so I want both to behave the same way.

Take a volume whose metadata is {"attached_mode":"rw","backup_policy":"daily"}. Today AttachedMode is "rw" and backup_policy is nowhere on the object; serializing that Metadata gives back only attached_mode. With the new member, AttachedMode is still "rw" and AdditionalData holds one entry, backup_policy with the value "daily", which is written out again beside attached_mode. For image metadata of {"size":"13287936","os_type":"linux"}, Size is "13287936" both before and after, while os_type goes from lost to being the single entry in AdditionalData.

Json.NET already has a mechanism for exactly this: a dictionary marked with JsonExtensionData receives each key that has no matching property, and its entries are written back at the same level as the ordinary properties. The library is already in use here, so the only new import is Newtonsoft.Json.Linq for JToken. The installed version has to be recent enough to know the attribute, which still needs checking against the project's package reference.

The obvious alternative is to add a property for each key I can think of. That never finishes, because the keys are not ours to define. Another is to make Metadata derive from a string dictionary and compute AttachedMode from it. That turns the type into a dictionary for the serializer, so an unset attached_mode would no longer be written as null, and a value that is not text, such as a nested object, would make reading fail where it is skipped now. Keeping the declared properties and collecting the rest avoids both problems.

JToken as the value type has a cost: callers must convert, typically with a cast to string. It also means a text value that looks like an ISO date probably arrives as a date token under default reader settings, so its text form can differ from what was sent. I accept that, since the alternative is a custom converter for two small types, and metadata values are mostly short labels. It does mean that code wanting the exact original characters of a timestamp should not rely on this member.

I create the dictionary in each constructor, so a volume with only known keys gives an empty collection and callers can enumerate or look up a key directly. The serializer fills the existing instance, and an empty dictionary adds nothing to the output. The one visible difference for code that re-serializes these objects is that the extra keys now appear; that is the point, but a strict consumer of that output would notice it. The comment on Metadata and the opening comment have to describe the new behaviour, since the former would otherwise be false.

Tests should read both sample objects above and check the known property, the extra entry, and that the known key does not also show up in AdditionalData. A round trip should keep backup_policy at the top level of the metadata object, not nested under a member name. Two smaller cases are worth pinning: metadata of {} gives an empty, non-null collection with AttachedMode null, and an extra key whose value is an object is kept without making the read fail.

@@ -4,11 +4,13 @@
  * an image, that image's metadata. Keys with colon prefixes such as "os-vol-host-attr:host" bind
  * only because JsonProperty spells out the full key. Several fields are typed as object so null or
  * any JSON shape is accepted. Others that look numeric or boolean, such as bootable and the image
- * metadata sizes, are kept as strings.
+ * metadata sizes, are kept as strings. Volume and image metadata are open sets of keys, so the keys
+ * without a property of their own are collected in AdditionalData and written back on serialization.
  */
 using System.Collections.Generic;
 using System.Web;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SelbeLix.WAP.VConnect.DataContracts.OpenStack
 {
@@ -47,17 +49,39 @@
         public string Id { get; set; }
     }
     /// <summary>
-    /// Only "attached_mode" is bound; other metadata keys are ignored under Json.NET's default
-    /// settings.
+    /// Only "attached_mode" has a property of its own; every other metadata key is collected in
+    /// AdditionalData.
     /// </summary>
     public class Metadata
     {
+        public Metadata()
+        {
+            AdditionalData = new Dictionary<string, JToken>();
+        }
+
         [JsonProperty("attached_mode")]
         public string AttachedMode { get; set; }
-    }
-
+
+        /// <summary>
+        /// The metadata keys set by users or services that have no property above, with their
+        /// values as read. Empty when there are none. The entries are written back next to
+        /// "attached_mode", not nested under a key of their own.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData { get; set; }
+    }
+
+    /// <summary>
+    /// The common image keys have properties; custom image properties are collected in
+    /// AdditionalData.
+    /// </summary>
     public class VolumeImageMetadata
     {
+        public VolumeImageMetadata()
+        {
+            AdditionalData = new Dictionary<string, JToken>();
+        }
+
         [JsonProperty("checksum")]
         public string CheckSum { get; set; }
 
@@ -84,6 +108,13 @@
 
         [JsonProperty("size")]
         public string Size { get; set; }
+
+        /// <summary>
+        /// The image keys that have no property above, with their values as read. Empty when there
+        /// are none. The entries are written back next to the known keys.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData { get; set; }
     }
 
     public class Volume
